The time span picker accepts any duration that parses, from 00:00:00 up to 23:59:59. Callers that need a bounded duration, for example at least a few seconds and no more than an hour, cannot say so. They must check the value after it has already been pushed back to them. They also have no way to tell the user why a value was refused. The picker should take an optional lower and upper bound. A typed value outside that range should be refused, with the last valid value kept, and a visible error should say what range is allowed.

Today the picker's ParseTimeSpanAsync does one thing with debounced text. If TimeSpan.TryParseExact with the hh\:mm\:ss format succeeds, it reformats the text, sets _helperText, assigns Value and invokes ValueChanged. If the parse fails, it does nothing, so the helper text keeps showing the last valid value. The only limits on input are the mask and the parse. The mask allows up to 29 in the hours position, and the parse rejects hours 24 and above. Within 00:00:00 to 23:59:59 every well-formed value goes straight to the parent.

That leaves a gap for any caller whose duration has a natural range. A token lifetime or a polling interval, for example, probably should not be zero or many hours long. The component has no parameter for this, so the parent would have to validate inside its ValueChanged handler and then undo the change. By that point the picker has already replaced its own text and helper text with the rejected value. The parent has no clean way to show an error on the field either.

I will add two optional parameters, Min and Max, both TimeSpan? and null by default. Null means that side is unbounded. With both unset the picker behaves exactly as it does now. That matters because existing callers render it with only Value and ValueChanged. A test, for instance, renders it with a Value of 30 seconds and records what ValueChanged reports, and that path must not change. Both bounds are inclusive: a value equal to Min or Max is accepted. That is the least surprising reading of "at least" and "at most".

The check belongs inside the successful-parse branch of ParseTimeSpanAsync, before anything is assigned. If the parsed value is out of range, I keep _timeSpanString as the user typed it. I leave _helperText and Value untouched and do not invoke ValueChanged, then set an error message and return. This mirrors how an unparseable string is already handled: the last valid value stays in place. The user can see what they typed next to the error instead of having it silently reverted.

For the error I will use the MudTextField's own Error and ErrorText parameters and drive both from one nullable _errorText field. Error is simply _errorText being non-null. Render-tree sequence numbers 8 and 9 follow the existing 0 to 7, so the builder stays consistent. I prefer this to writing the message into _helperText. The helper text carries a meaning, the last valid value, which the header comment and the ParseTimeSpanAsync comment promise. MudBlazor shows the error text in place of the helper text while Error is set, and the helper comes back once the error clears.

The message depends on which bounds are set. With both it reads "Must be between" the two values. With only Min it reads "Must be at least", and with only Max it reads "Must be at most". The message is only built after a failed bounds check, so at least one bound is always set and the last case can assume Max. The bounds are formatted with the same hh\:mm\:ss format as the field, so they look like what the user types. A bound of a day or more would lose its days in the message, just as OnParametersSet drops days from Value. I will note that in the parameter documentation rather than invent a second format.

Clearing the error needs care in three places. A successful, in-range parse clears it. A failed parse also clears it, because a range message left over from an earlier entry would describe text that is no longer in the field. The plain helper text showing the last valid value is the existing behaviour for unparseable input and should stay so. OnParametersSet clears it as well. That method already overwrites _timeSpanString with the parent's Value on every parameter set and throws away whatever the user left in the field, so an error about that discarded text would be stale. I will extend its comment to say the error is cleared too.

An incoming Value that is itself out of range is shown as is, without an error. The parent owns that value, and the picker should not rewrite it or report it back. Only typed input is checked. If a caller passes Min greater than Max, every parsed value fails, and the message names an empty range. I treat that as a caller mistake and do not guard against it, because guessing which bound was meant would be worse.

As an example, take Max set to 01:00:00 and Min unset, with the field showing 00:00:30. The user types 02:00:00 and pauses for the one-second debounce. Today TryParseExact gives two hours, the text and helper become 02:00:00, Value becomes two hours and the parent is notified. With the bound, the parse still succeeds but the value exceeds Max. The field keeps 02:00:00 and turns to an error state showing "Must be at most 01:00:00". Value stays 30 seconds and ValueChanged is not invoked. If the user then types 00:10:00, the value is within range, the error clears, the helper becomes 00:10:00 and the parent receives ten minutes.

A second example: Min is 00:00:10 and Max is 00:05:00, and the user types 00:00:05. The message is "Must be between 00:00:10 and 00:05:00". If they then type 00:99:00, which the mask rejects in the minutes tens position anyway, or any other text that fails the parse, the error clears. The helper text again shows the last valid value.

The header comment says that only a successful parse updates Value. I will extend it to say that a parsed value outside the optional bounds is refused and shown as an error, so the summary stays true.

A test should pin down four things. With no bounds, a valid entry still reports through ValueChanged as today. A value above Max, and one below Min, does not invoke ValueChanged and puts the text field into the error state with the expected message. A value exactly equal to a bound is accepted. A later in-range entry clears the error and reports the new value. A check that a new Value from the parent clears the error would cover the OnParametersSet path.

@@ -3,7 +3,8 @@
  * parent through Value and ValueChanged. An incoming Value is formatted into both the field text
  * and the helper text. Typed text is debounced and parsed exactly, and only a successful parse
  * updates Value and notifies the parent. Invalid text therefore leaves the last valid value in
- * place and shown below the field.
+ * place and shown below the field. Optional Min and Max bounds refuse parsed values outside the
+ * range the same way, and the field shows an error naming the allowed range instead.
  */
 using AdIntegration.Frontend.Services;
 using AdIntegration.Backend.Validation;
@@ -50,8 +51,24 @@
     [Parameter]
     public Expression<Func<TimeSpan>> For { get; set; }
 
+    /// <summary>
+    /// Optional inclusive lower bound for typed values. A parsed value below it is not passed to
+    /// the parent, and the field shows an error instead. Null means no lower bound. Like Value, it
+    /// is displayed with the hh format, so days are not shown in the error text.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? Min { get; set; }
+
+    /// <summary>
+    /// Optional inclusive upper bound for typed values. A parsed value above it is not passed to
+    /// the parent, and the field shows an error instead. Null means no upper bound.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? Max { get; set; }
+
     private string _timeSpanString = "00:00:30";
     private string _helperText = "00:00:30";
+    private string? _errorText;
 
     /// <summary>
     /// Each mask letter allows only its class at that position: '2' takes 0-2, '3' takes 0-3, '5'
@@ -77,8 +94,9 @@
     {
         // The hh format takes only the hours component, so days are dropped: a Value of one day
         // and two hours shows as 02:00:00. This runs on every parameter set and replaces any
-        // unparsed text the user left in the field.
+        // unparsed or refused text the user left in the field, so any error about it is cleared.
         _timeSpanString = _helperText = Value.ToString("hh\\:mm\\:ss");
+        _errorText = null;
 
         StateHasChanged();
     }
@@ -95,6 +113,9 @@
         builder.AddComponentParameter(5, "DebounceInterval", 1000d);
         builder.AddComponentParameter(6, "Value", _timeSpanString);
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTimeSpanStringChangedAsync));
+        // While an error is set, the text field shows it in place of the helper text.
+        builder.AddComponentParameter(8, "Error", _errorText is not null);
+        builder.AddComponentParameter(9, "ErrorText", _errorText);
         builder.CloseComponent();
     }
 
@@ -114,11 +135,57 @@
         // changed, so _helperText still shows the last valid value.
         if (TimeSpan.TryParseExact(_timeSpanString, @"hh\:mm\:ss", null, out TimeSpan parsedTimeSpan))
         {
+            if (!IsWithinBounds(parsedTimeSpan))
+            {
+                // The text is well formed but outside the caller's range: keep the typed text and
+                // the last valid value, and explain why it was not taken.
+                _errorText = DescribeBounds();
+                return;
+            }
+
+            _errorText = null;
             _timeSpanString = _helperText = parsedTimeSpan.ToString("hh\\:mm\\:ss");
 
             Value = parsedTimeSpan;
             await ValueChanged.InvokeAsync(Value);
         }
+        else
+        {
+            // A range error from earlier text no longer applies; the helper text shows the last
+            // valid value as before.
+            _errorText = null;
+        }
+    }
+
+    private bool IsWithinBounds(TimeSpan value)
+    {
+        if (Min.HasValue && value < Min.Value)
+        {
+            return false;
+        }
+
+        if (Max.HasValue && value > Max.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private string DescribeBounds()
+    {
+        // Only called after a failed bounds check, so at least one bound is set.
+        if (Min.HasValue && Max.HasValue)
+        {
+            return $"Must be between {Min.Value.ToString("hh\\:mm\\:ss")} and {Max.Value.ToString("hh\\:mm\\:ss")}";
+        }
+
+        if (Min.HasValue)
+        {
+            return $"Must be at least {Min.Value.ToString("hh\\:mm\\:ss")}";
+        }
+
+        return $"Must be at most {Max!.Value.ToString("hh\\:mm\\:ss")}";
     }
 
     #endregion
